The client tests say little about what happens when a client's device number changes. A renumbered client is never looked up under its new number. No test shows that a number a client gives up can be taken by another client. No test shows that the old number's cache entry stops pointing at the first client. The duplicate check is only tested against a client in another tenant, never against one in the same tenant. These cases should be pinned down so that a change to the uniqueness check or to cache eviction on update cannot quietly break them.

The tests already cover creating, listing, deleting and the face binding. They cover a duplicate device number held by a client in another tenant. They also cover a rename that keeps the device number "M-1" and evicts both cache keys. Each update call is written out in full as a target-typed `new() { ... }` passed to `Service.UpdateAsync`. Every update in the file either keeps the number or is refused. So no test ever moves a client to a different device number and then observes the result.

That leaves several real gaps. When a client goes from "M-1" to "M-5", the cache keyed by device number has to answer for "M-5", and the cache by id has to carry the new name. The uniqueness check has to treat a number as free once its holder moves away from it. It must not refuse a client that keeps its own number on update. The rename test covers that last case only in passing, in a test about caching.

The old key carries the subtle risk. If the cache entry for "M-1" is not dropped when the client is renumbered, a later lookup of "M-1" hands back the first client even after a second client takes that number. Asserting that the old key is gone would need me to know whether the repository returns null or throws on a miss. I do not want to guess that. A better route fills the cache for "M-1" first, renumbers `a` to "M-2", creates `b` as "M-1" under a distinct name ("Second meter"), and asserts that `GetCacheAsync("M-1")` returns that name. A stale entry would carry `a`'s old name "Meter M-1", so the two outcomes differ.

For the duplicate test, cross-tenant refusal is the harder half. The plain same-tenant case is still unpinned. I add a second create of "M-2" in the current tenant, where `b` already holds it. It must fail with "The device number M-2 already exists.", which follows the message pattern already asserted for M-9. The final listing already checks that only `b` is saved, under its first name. I sharpen it to compare the pair (Name, DeviceNo) against ("Meter M-2", "M-2"). That way a refused update that leaked its device number would also be caught, not only a leaked name. The comment above it must also count the refused same-tenant create.

With several updates now in the file, writing `Service.UpdateAsync(id, new() { Name = ..., DeviceNo = ... })` each time is noisy. I mirror the existing `CreateAsync` helper with a private `UpdateAsync(Guid id, string deviceNo, string? name = null)`. It defaults the name to "Meter " + deviceNo, as creation does. It returns a plain `Task`, so it does not depend on what the service returns. The rename test switches to it without any change in behaviour. The refused update in the duplicate test stays as it is. It passes only a device number and no name, and I do not want to alter what that case sends.

I put the new cases in two new facts instead of folding them into the rename test. `A_renumbered_client_is_found_under_its_new_device_number` creates `a` as "M-1" and warms the id cache. It updates `a` to "M-5" named "Renumbered", then expects "Renumbered" from both `GetCacheAsync("M-5")` and `GetCacheAsync(a.Id)`, and "M-5" as the single listed device number. `A_device_number_given_up_by_a_client_can_be_taken_by_another` covers freeing and reusing a number, including keeping one's own number and the stale-key check. Keeping them apart means a failure names the behaviour that broke.

Walking the second fact through: `a` is created as "M-1", and its cache entry under "M-1" holds "Meter M-1". The first update moves `a` to "M-2" with name "Meter M-2". The second update sends "M-2" again with name "Meter M-2 kept". A check that forgot to exclude the client itself would throw here with "The device number M-2 already exists.", but the intended outcome is success. Creating `b` as "M-1" should then succeed, because nothing holds that number any more. Listing with `Sorting = "DeviceNo asc"` should give the pairs ("M-1", b.Id) and ("M-2", a.Id) in that order, and the two cache lookups should give "Second meter" and "Meter M-2 kept". Under the present tests none of these outcomes is exercised. A regression in any of them would go unnoticed.

I deliberately leave out reusing the number of a deleted client. Whether that is allowed depends on whether the cross-tenant check also turns off the soft-delete filter, which is probably not settled by these tests. I also leave out events. Only creates and deletes are described as publishing, and it is unclear whether updates or direct repository inserts publish `ElectricClientEto` too. An exact count in the new facts would rest on a guess.

The new code uses only what the file already relies on. That includes xunit asserts, `Repository.GetCacheAsync` with both key kinds, `Service.GetListAsync` with `Sorting`, `Service.GetAllListAsync`, and LINQ, which `Single` already shows to be in scope. The tuple sequence comparison uses `Assert.Equal` over `IEnumerable<(string, Guid)>`, built from `new[]` on one side and `Select` on the other. No existing check is loosened. The duplicate test's final assertion now checks strictly more than before.

@@ -28,6 +28,9 @@
 
     private Task<ElectricClientDto> CreateAsync(string deviceNo, Guid? faceId = null)
         => Service.CreateAsync(new() { Name = "Meter " + deviceNo, DeviceNo = deviceNo, FaceId = faceId });
+
+    private Task UpdateAsync(Guid id, string deviceNo, string? name = null)
+        => Service.UpdateAsync(id, new() { Name = name ?? "Meter " + deviceNo, DeviceNo = deviceNo });
 
     [Fact]
     public async Task Clients_are_stored_listed_with_their_face_device_and_bound_to_it()
@@ -64,12 +67,16 @@
 
         var created = await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync("M-9"));
         var updated = await Assert.ThrowsAsync<UserFriendlyException>(() => Service.UpdateAsync(b.Id, new() { DeviceNo = "M-9" }));
+        // The same-tenant clash is refused as well, with the same message naming the number.
+        var sameTenant = await Assert.ThrowsAsync<UserFriendlyException>(() => CreateAsync("M-2"));
 
         Assert.Equal("The device number M-9 already exists.", created.Message);
         Assert.Equal(created.Message, updated.Message);
-        // Neither the refused create nor the refused update is saved: only b is listed, under its
-        // first name. The other tenant's client is not listed.
-        Assert.Equal("Meter M-2", Assert.Single(await Service.GetAllListAsync()).Name);
+        Assert.Equal("The device number M-2 already exists.", sameTenant.Message);
+        // None of the refused creates nor the refused update is saved: only b is listed, under its
+        // first name and device number. The other tenant's client is not listed.
+        var listed = Assert.Single(await Service.GetAllListAsync());
+        Assert.Equal(("Meter M-2", "M-2"), (listed.Name, listed.DeviceNo));
     }
 
     [Fact]
@@ -81,10 +88,41 @@
         await Repository.GetCacheAsync("M-1");
         await Repository.GetCacheAsync(a.Id);
 
-        await Service.UpdateAsync(a.Id, new() { Name = "Renamed", DeviceNo = "M-1" });
+        await UpdateAsync(a.Id, "M-1", "Renamed");
 
         // An update must evict both cache keys, or the old name would come back.
         Assert.Equal("Renamed", (await Repository.GetCacheAsync("M-1")).Name);
         Assert.Equal("Renamed", (await Repository.GetCacheAsync(a.Id)).Name);
     }
+
+    [Fact]
+    public async Task A_renumbered_client_is_found_under_its_new_device_number()
+    {
+        var a = await CreateAsync("M-1");
+        await Repository.GetCacheAsync(a.Id);
+
+        await UpdateAsync(a.Id, "M-5", "Renumbered");
+
+        Assert.Equal("Renumbered", (await Repository.GetCacheAsync("M-5")).Name);
+        Assert.Equal("Renumbered", (await Repository.GetCacheAsync(a.Id)).Name);
+        Assert.Equal("M-5", Assert.Single(await Service.GetAllListAsync()).DeviceNo);
+    }
+
+    [Fact]
+    public async Task A_device_number_given_up_by_a_client_can_be_taken_by_another()
+    {
+        var a = await CreateAsync("M-1");
+        // Cached under M-1 first, so a stale entry would hand a back for the number b takes.
+        await Repository.GetCacheAsync("M-1");
+
+        await UpdateAsync(a.Id, "M-2");
+        // Keeping its own number is no clash with itself.
+        await UpdateAsync(a.Id, "M-2", "Meter M-2 kept");
+        var b = await Service.CreateAsync(new() { Name = "Second meter", DeviceNo = "M-1" });
+
+        var list = await Service.GetListAsync(new() { Sorting = "DeviceNo asc" });
+        Assert.Equal(new[] { ("M-1", b.Id), ("M-2", a.Id) }, list.Items.Select(x => (x.DeviceNo, x.Id)));
+        Assert.Equal("Second meter", (await Repository.GetCacheAsync("M-1")).Name);
+        Assert.Equal("Meter M-2 kept", (await Repository.GetCacheAsync("M-2")).Name);
+    }
 }
